The hero always turns to its new facing in a single frame. Whenever the movement stick flips direction or a timed facing starts, the model snaps around. Designers want an optional per-hero cap on turning speed in degrees per second, so heroes can swing round smoothly. Unset or zero must keep today's instant turn. When an attack goes off, the hero should still face the attack at once, so the shot and the model agree. A soft-lock cancelled before it is used must not leave a stray snap behind.

Today `UpdateFacing` works out a look direction from four sources in priority order. These are the attack direction while `isAttacking`, then the facing entity, then the timed `facingDirection`, then `movingDirection`. It then flattens the direction and calls `Rotate(Quaternion.LookRotation(lookDirection))`. That rotation is applied in full every time. Any change of source or direction therefore shows up as an instant jump, however large the angle. For a hero running forward who then pushes the stick backwards, that is a 180° pop in one frame.

The timing pieces for a gradual turn are already there. `Refresh` hands `delta` to `UpdateFacing`, so the turn step can be scaled by frame time without touching the call chain. What is missing is a speed setting and a place that limits the step.

I add a public `TurnSpeed` property in degrees per second, backed by a private `turnSpeed` field. The setter clamps negative values to zero with `Mathf.Max`, which the file already uses. Zero is the default value of a float field. An unconfigured hero, including `JackHero` and `LyHero` and anything else deriving from `ArenaHero`, keeps exactly the current instant turn. I use a plain settable property rather than a new parameter on `InitializeHero`. That method is virtual, and subclasses may override it with the current signature. A property leaves every existing override and call site compiling and behaving as now.

The turn itself goes into a small private helper, `TurnTowards(targetRotation, delta, snap)`. When `snap` is set or `turnSpeed` is zero, it calls `Rotate(targetRotation)` as today. Otherwise it takes the current `Transform.Rotation` and passes `Quaternion.RotateTowards(current, target, turnSpeed * delta)` to `Rotate`. `Transform.Rotation` is already handed to the equipment creator next to `Transform.Position`, so it is probably a `Quaternion`; that still has to be checked. `RotateTowards` clamps at the target, so a large step never overshoots. A zero `delta` simply leaves the rotation where it is.

I considered applying the cap only to the movement source and letting the attack and entity sources always snap. That splits the behaviour by source in a way that is hard to explain and tune. A single cap over all sources is simpler. The one place where instant turning clearly matters is the soft lock set by `OnAttackExecuted`. There the attack has already fired in a given direction, and a model still swinging round would visibly disagree with the shot.

For that case I add a `snapNextRotation` flag. `OnAttackExecuted` sets it before starting the entity or direction lock. `UpdateFacing` reads it into a local and clears it right at the start, before any early return, so the flag lasts exactly one facing update. I clear it before the early exit on purpose. Take the case where `FaceToDirectionForAWhile` ignores a zero or purely vertical direction and no other source is active. `UpdateFacing` then returns without rotating. If the flag survived that, a much later, unrelated facing change would snap without reason.

`StopFacingDirection` also clears the flag. If the soft lock is cancelled before the next refresh, the snap that belonged to it should not carry over to whatever source takes over, such as plain movement.

The flag's timing follows from the order in `Refresh`. `base.Refresh` runs first, then `UpdateMovement`, then `UpdateFacing`. If `OnAttackExecuted` fires from the base refresh (spell execution), the snap is consumed in the same frame. If it fires from outside the refresh loop, the snap is consumed on the next `UpdateFacing`. Either way it applies to the first rotation after the attack. That rotation is most likely toward the lock target, unless a non-zero attacking direction outranks it. In that case the snap goes to the attack direction, which is also the attack's facing.

Example: the hero faces +Z (identity rotation) and starts moving along +X, a 90° turn. Today the first refresh rotates it fully to +X. With `TurnSpeed = 360` and `delta = 0.1`, `RotateTowards` allows 36°. The hero faces 36° toward +X after one frame, 72° after two, and reaches +X on the third frame, where the remaining 18° is below the 36° allowance. With `TurnSpeed` left at 0 the result is the full 90° in one frame, identical to today.

A second example: `TurnSpeed = 180`, the hero faces +Z, and an attack executes toward −Z with no target. `OnAttackExecuted` sets the flag and `FaceToDirectionForAWhile` stores −Z. On the next `UpdateFacing`, assuming no non-zero attacking direction is held, the timed direction is chosen and the hero snaps the full 180° at once. The frame after that, the flag is gone. A later movement toward +X then turns at most 180 × delta degrees per frame.

The final guard stays in place. `lookDirection.y` is zeroed and the rotation happens only when `sqrMagnitude > 0`, so `LookRotation` still never receives a zero vector. The existing comments about priority and the "left as is" fallback stay true. I also update the class summary to say the hero turns toward the chosen source, instantly or at the capped speed. Movement, `SetMoving`/`SetAttacking` semantics, weapon equipping and the spell ID overrides are untouched.

A test should pin down five things. Zero and negative `TurnSpeed` both give the instant rotation. A positive speed limits each refresh to `TurnSpeed * delta` degrees and stops exactly on the target. `OnAttackExecuted` produces a full snap on the next update and only on that one. `StopFacingDirection` called between the attack and the refresh cancels the snap. A zero-direction attack with no other facing source leaves the rotation unchanged and does not cause a snap later.

@@ -5,8 +5,8 @@
 namespace ArenaMode.CoreGameplay
 {
     /// <summary>
-    /// Player-driven hero: each Refresh applies the latest move input and picks one facing source
-    /// by priority.
+    /// Player-driven hero: each Refresh applies the latest move input, picks one facing source
+    /// by priority and turns toward it, instantly or at most TurnSpeed degrees per second.
     /// </summary>
     public class ArenaHero : ArenaCharacter, IArenaHero
     {
@@ -20,6 +20,18 @@
         private float facingRemainTime;
         private Vector3 facingDirection;
         private IArenaEntity facingEntity;
+        private float turnSpeed;
+        private bool snapNextRotation;
+
+        /// <summary>
+        /// Maximum turning speed in degrees per second. Zero (the default) turns the hero to its
+        /// look direction instantly. Negative values are treated as zero.
+        /// </summary>
+        public float TurnSpeed
+        {
+            get => turnSpeed;
+            set => turnSpeed = Mathf.Max(0, value);
+        }
 
         public virtual void InitializeHero(IEquipmentData equippedWeaponData, IArenaCharacterData characterData, int skinId)
         {
@@ -123,10 +135,16 @@
         {
             facingEntity = null;
             facingRemainTime = 0;
+            // The snap belonged to the attack lock being cancelled; do not pass it on to the next
+            // facing source.
+            snapNextRotation = false;
         }
 
         protected override void OnAttackExecuted(Vector3 direction, IArenaEntity target)
         {
+            // The attack has already gone off, so the hero faces it at once even with a turn speed
+            // cap, keeping the model in line with the shot.
+            snapNextRotation = true;
             if (target != null)
             {
                 FaceToEntityForAWhile(target, Const.ATTACK_SOFT_LOCK_ROTATION_TIME);
@@ -163,6 +181,10 @@
 
         private void UpdateFacing(float delta)
         {
+            // The snap lasts for one facing update only, even when that update does not rotate.
+            var snap = snapNextRotation;
+            snapNextRotation = false;
+
             // Clamped at zero: 0.3 s left with a 0.5 s delta gives 0, not -0.2.
             facingRemainTime = Mathf.Max(0, facingRemainTime - delta);
             // If the entity is removed while time remains, the stored facingDirection takes over
@@ -201,8 +223,22 @@
             lookDirection.y = 0;
             if (lookDirection.sqrMagnitude > 0)
             {
-                Rotate(Quaternion.LookRotation(lookDirection));
-            }
+                TurnTowards(Quaternion.LookRotation(lookDirection), delta, snap);
+            }
+        }
+
+        private void TurnTowards(Quaternion targetRotation, float delta, bool snap)
+        {
+            // With no turn speed set the hero turns instantly.
+            if (snap || turnSpeed <= 0)
+            {
+                Rotate(targetRotation);
+                return;
+            }
+
+            // RotateTowards stops at the target, so a large step never overshoots.
+            var currentRotation = Transform.Rotation;
+            Rotate(Quaternion.RotateTowards(currentRotation, targetRotation, turnSpeed * delta));
         }
     }
 }
